When a gzip stream is written, its header always carries the time of the first write, because a caller can read the modification time but cannot supply one. Compressing an older file therefore loses the file's own date, and compressing the same data twice gives different bytes. Please add a `SetModifiedTime` method next to `GetModifiedTime`. Local times should be converted to UTC. Times that the header field cannot hold should be refused, and so should a change made after the header has been written. Callers who set nothing should keep today's behaviour.

The class already treats the modification time as something a caller might choose. `WriteHeader` compares `modifiedTime` with `DateTime.MinValue` and falls back to `DateTime.UtcNow` only when they are equal. The summary on the field, however, says that only `WriteHeader` assigns it. The comparison is therefore true the first time a header is built, and the current time always wins.

This matters for two ordinary uses. Someone who compresses a file wants the header to carry that file's last write time, and today it carries the moment of compression. Someone who wants repeatable output cannot get it, because two runs in different seconds differ in the four time bytes even when the data is identical. `GetModifiedTime` does not help, since it only reports what was chosen.

The natural remedy is a setter beside the getter, named `SetModifiedTime` to match the `Get` form already in use. I prefer this to another constructor parameter, because the value is optional and is often known only when the file is opened. A setter also lets the fallback in `WriteHeader` stay as it is: a stored time simply makes the comparison false, and an untouched stream still takes the current UTC time.

`DateTime.MinValue` already means "no time chosen", so I keep that meaning in the setter. Passing it clears an earlier choice and restores the default. This check has to come before any conversion or range test, because `DateTime.MinValue` lies far below the Unix epoch and would otherwise be rejected. It also means that a value read from a fresh stream with `GetModifiedTime` can be handed to another stream without an exception.

`DateTimeKind` needs a decision, because `WriteHeader` subtracts `UnixEpoch` directly and `DateTime` subtraction ignores the kind. A local time stored unchanged would be wrong in the header by the machine's UTC offset. I convert local values with `ToUniversalTime`. An unspecified value is taken as UTC, since calling `ToUniversalTime` on it would treat it as local and make the result depend on the machine's time zone. `UnixEpoch` is itself built without a kind and used as a UTC instant, so this reading fits the arithmetic. `GetModifiedTime` then returns a UTC value, which a caller who passes a local time will notice.

The field in the header is four bytes of seconds, and the gzip format defines it as unsigned. The earliest time it can express is the epoch, and the latest is 4294967295 seconds after it, which is 2106-02-07 06:28:15 UTC. Anything outside that range gets an `ArgumentOutOfRangeException`, because silently storing a wrapped date would be worse than refusing it. I test the range after the conversion to UTC, since a local time close to either end can move across the limit.

The present expression casts the seconds to `int`, which stops at 2147483647, early in 2038. That is harmless for the current clock, but a caller may now pass a later date that the format can hold. I therefore cast to `uint`, going through `long` so that a system clock set before 1970 still wraps instead of relying on an unspecified conversion from a negative double. For every second count that fits a non-negative `int`, the four bytes are the same as before, so existing output does not change.

Take 2020-01-01 00:00:00 UTC as an example. Today there is no way to pass it, and the header holds the seconds of the first write. With the setter, the difference from `UnixEpoch` is 1577836800 seconds, or 0x5E0BE100, and a little-endian machine writes the bytes 00 E1 0B 5E. Now take 2040-01-01 00:00:00 UTC, which is 2208988800 seconds. That number does not fit the present `int` cast, whereas the `uint` cast holds it as 0x83AA7E80 and the bytes are 80 7E AA 83.

The epoch itself is accepted and writes four zero bytes. In the gzip format a zero in this field means that no timestamp is available, so this gives callers a deliberate way to leave the date out. It is not confused with the unset state, because that state is `DateTime.MinValue` and not the epoch. I state this in the summary of the setter, since a reader would not guess it from the signature.

Timing is the other edge. Once the header has gone to the underlying stream, a new time cannot reach it, and accepting one would make `GetModifiedTime` disagree with the bytes already sent. `headerByteCount` holds the size of the emitted header and is 0 before that, so a non-zero value is enough to refuse the call with an `InvalidOperationException`, and no extra flag is needed. A disposed stream is refused first, with an `ObjectDisposedException`. The two new messages are plain text, because `StringTable2.Lookup` takes numeric keys and no key exists for them.

I leave reading alone. The setter does not fill the time from a header that was read, and a value set on a stream used only for reading has no effect on any output. Whether the inner stream keeps the time it parses would still have to be checked, and that is a separate feature. The summary on `modifiedTime` becomes false as soon as a setter exists, so it has to be rewritten, and the file's opening comment should say where the time comes from.

A test should set a UTC time, write some bytes and check that header bytes 4 to 7 hold the expected seconds, with one case below and one above the `int` limit. It should also check that a local time and its UTC equivalent give equal bytes, and that both ends of the range are accepted while one second beyond either end throws. Further cases should cover a call after the first write, which must throw, and `DateTime.MinValue`, which must restore the current-time default.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stream in gzip compression or decompression and leaves the data work to an inner jpl
  * stream created in GZIP mode. On writing, the first Write sends a gzip header built from the file
- * name, comment and modification time straight to the underlying stream. On reading, the first
+ * name, comment and modification time straight to the underlying stream. The modification time is
+ * the one given to SetModifiedTime, or the current UTC time if none was given. On reading, the first
  * Read copies the file name and comment that jpl found. Seeking and length are unsupported, and
  * most members throw once the stream is disposed.
  */
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Size of the header that WriteHeader emitted, which Position adds in writer mode.
+	/// Once it is not 0 the header has been sent, and SetModifiedTime refuses any change.
 	/// </summary>
 	private int headerByteCount;
 
@@ -48,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Only WriteHeader assigns this, so GetModifiedTime returns DateTime.MinValue until a header
-	/// has been written.
+	/// Time for the gzip header, in UTC. DateTime.MinValue means that no time has been chosen.
+	/// SetModifiedTime assigns it, and WriteHeader fills in the current time if it is still unset,
+	/// so GetModifiedTime returns DateTime.MinValue until one of the two has happened.
 	/// </summary>
 	private DateTime modifiedTime = DateTime.MinValue;
 
@@ -59,6 +62,13 @@
 	}
 
 	internal static DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, CultureInfo.InvariantCulture.Calendar);
+
+	/// <summary>
+	/// Latest time that fits the header, whose time field is an unsigned 32-bit count of seconds
+	/// since UnixEpoch. It must stay below UnixEpoch, because static fields are initialised in
+	/// the order in which they are written.
+	/// </summary>
+	private static readonly DateTime MaxModifiedTime = UnixEpoch.AddSeconds(uint.MaxValue);
 
 	internal static Encoding HeaderEncoding = Encoding.GetEncoding(StringTable2.Lookup(-2076912755));
 
@@ -113,6 +123,45 @@
 	public DateTime GetModifiedTime()
 	{
 		return modifiedTime;
+	}
+
+	/// <summary>
+	/// Sets the modification time that the gzip header carries, in place of the time of the first
+	/// Write. A local time is converted to UTC, and a time of unspecified kind is taken as UTC.
+	/// The header holds whole seconds only. UnixEpoch itself is written as 0, which in gzip means
+	/// that no time is available. DateTime.MinValue clears an earlier choice.
+	/// </summary>
+	public void SetModifiedTime(DateTime value)
+	{
+		if (disposed)
+		{
+			throw new ObjectDisposedException(StringTable2.Lookup(-2076454065));
+		}
+		if (headerByteCount != 0)
+		{
+			throw new InvalidOperationException("The modification time cannot be changed after the gzip header has been written.");
+		}
+		// The unset value lies outside the range that is checked below, so it is handled first.
+		if (value == DateTime.MinValue)
+		{
+			modifiedTime = DateTime.MinValue;
+			return;
+		}
+		DateTime utcValue;
+		if (value.Kind == DateTimeKind.Local)
+		{
+			utcValue = value.ToUniversalTime();
+		}
+		else
+		{
+			utcValue = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
+		// The range applies to the UTC time, because the conversion can move a value across a limit.
+		if (utcValue < UnixEpoch || utcValue > MaxModifiedTime)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, "The modification time does not fit the gzip header.");
+		}
+		modifiedTime = utcValue;
 	}
 
 	public int GetCompressedLength()
@@ -336,14 +385,17 @@
 			flags ^= 8;
 		}
 		header[index++] = flags;
-		// If no time was set, the current UTC time is used and kept, so later calls reuse it.
+		// If SetModifiedTime gave no time, the current UTC time is used and kept, so later calls
+		// reuse it.
 		if (modifiedTime == DateTime.MinValue)
 		{
 			modifiedTime = DateTime.UtcNow;
 		}
-		// Whole seconds since the Unix epoch, truncated to int, in the byte order that
-		// BitConverter uses on this platform.
-		Array.Copy(BitConverter.GetBytes((int)(modifiedTime - UnixEpoch).TotalSeconds), 0, header, index, 4);
+		// Whole seconds since the Unix epoch as an unsigned 32-bit number, in the byte order that
+		// BitConverter uses on this platform. The step through long lets a clock set before the
+		// epoch wrap around in a defined way.
+		uint headerSeconds = (uint)(long)(modifiedTime - UnixEpoch).TotalSeconds;
+		Array.Copy(BitConverter.GetBytes(headerSeconds), 0, header, index, 4);
 		index += 4;
 		header[index++] = 0;
 		header[index++] = 255;
